The day cells of the date picker don't show a selected range as a range. Only the From and To days get the selection circle. The days between them look exactly like unselected days, so a multi-day selection reads as two unrelated dots.

We want every day from the earlier endpoint to the later one covered by a continuous band, with the endpoint circles kept as they are. A one-day range should still show just its circle. There should also be a way to clear a cell's marks.

The marks should stay correct when a cell is redisplayed with a different date. Today a cell can keep a stale circle after it is reused.

Right now `SetSelect` does one thing. It asks `GeneralExtensions.IsOneOf` whether the cell's `Date` equals `range.From` or `range.To`, then switches `_selectionCircle` on or off to match. The comment above that call says it outright: only the endpoints get the circle, and days strictly between them are not marked. That is the whole visual language for a range. For a range from March 10 to March 12, the cell for March 11 has its circle off and nothing else changes, so it looks identical to March 20.

The fix belongs in this class, not in whatever lays out the grid. Each cell already receives the whole range, and each cell is the only thing that knows where its own date falls relative to it. A week item holds an array of these day items and probably just forwards the range to each of them. Drawing one overlay across a whole row would have to handle rows that start or end mid-range and ranges that wrap onto the next week. A per-cell band handles all of that by construction: each cell draws its own piece, and adjacent pieces join up.

I split the band into two halves, `_rangeBandLeft` and `_rangeBandRight`. Both are optional serialized GameObjects that sit behind the text and circle. A cell strictly inside the range shows both halves. The earlier endpoint shows only its right half, so the band starts at its circle and runs off to the right. The later endpoint shows only its left half. In a one-day range both endpoints are the same cell, so neither half shows and the cell keeps just its circle, as today. This gives the two rules I need. The left half shows when `Date > lower && Date <= upper`. The right half shows when `Date >= lower && Date < upper`.

I order the endpoints myself with `lower` and `upper` rather than trusting `From` to come first. Nothing in the current code proves that `ComparableRange` keeps `From <= To`. While a user drags a selection backwards the endpoints may well arrive swapped. The circle logic never had to care, because `IsOneOf` is order-independent. The band does care, so I take the earlier and later of the two with plain DateTime comparisons. Those compare ticks, which fits the existing exact-equality endpoint test: if `IsOneOf` can match a cell's date against `From`, then that same date compares as equal under `<=`.

Take the worked examples with a forward range March 10 to March 12. March 10 shows its circle and the right half only. March 11 shows no circle and both halves. March 12 shows its circle and the left half. March 13 shows nothing. Today those four cells show circle, nothing, circle, nothing. With the range given backwards as From March 12, To March 10, the new result is the same as the forward case, because `lower` is March 10 and `upper` is March 12 either way.

The second weakness is cell reuse. `SetDisp` replaces `_date` but never touches `_selectionCircle`. If a cell showed March 10 with its circle on and is then redisplayed as April 7 for the next month, the circle stays on until someone calls `SetSelect` again. Callers probably do call `SetSelect` after `SetDisp` today, but the cell shouldn't depend on that ordering. With bands the stale state would be far more visible, because a whole strip of stale band halves would survive a month change. So the cell keeps the last range it was given, in `_range` plus a `_hasRange` flag, and `SetDisp` reapplies it at the end.

I use a separate flag instead of testing `_range` for null because I don't want to assume whether `ComparableRange` is a class or a struct. `default(ComparableRange<DateTime>)` compiles either way, and the flag says plainly whether a range was ever set. Before any `SetSelect`, the reapply in `SetDisp` does nothing, so a cell that has never seen a range behaves exactly as now.

That stored state needs a way back to "no selection". Otherwise the reapply in `SetDisp` would keep resurrecting a range the picker has dropped. That is why there is a public `ClearSelect`. It forgets the range and switches off the circle and both band halves. A picker that resets the selection can call it on each cell.

`SetSelect` now stores the range, sets the flag, and calls the shared `ApplySelect`. For a caller that only ever calls `SetSelect`, the circle behaves exactly as before. I keep the circle's original test and toggle inline. In particular, a cell with no `_selectionCircle` wired still fails the way it does today instead of silently doing nothing.

The band halves are different. Existing prefabs have neither of them wired, so a null there has to mean "this cell has no band" rather than an error. The small static `SetBandActive` helper therefore skips a null target. It also keeps the existing habit of calling `SetActive` only when the state actually changes. That matters here because `SetDisp` now touches these objects on every redisplay while a range is stored.

One caller-visible change comes with this. After `SetSelect` has been called, a later `SetDisp` updates the circle to match the new date instead of leaving it as it was. That is the intended behaviour, and I name it in the task. Nothing changes in the colour styles, the today colour, the month comparison or the click flash in `OnClickSelf`. The header comment's description of `SetSelect`, and the old comment inside it, both need rewriting to describe the band and the reapply. The `SetDisp` comment about month-only comparison stays true.

Tests should pin down these cases. A three-day range should produce the endpoint and band combinations above for both forward and reversed endpoints. A one-day range should show only the circle. A date one day outside either end should show nothing. Calling `SetDisp` with a new date after `SetSelect` should re-evaluate against the stored range. `ClearSelect` followed by `SetDisp` should leave everything off. A cell whose band halves are unassigned should still toggle its circle without throwing.

@@ -2,9 +2,11 @@
  * Draws one day cell of a date picker and reacts when it is clicked. SetDisp stores the date and
  * picks a colour style, so it has to run before the other methods. It chooses the in-month style
  * when the day's month matches the active month and the out-of-month style otherwise, then shows
- * the "today" colour where it applies. SetSelect shows the selection circle only on a range
- * endpoint. OnClickSelf asks the injected callback whether to accept the date and flashes an error
- * colour when the callback refuses it.
+ * the "today" colour where it applies. SetSelect shows the selection circle on a range endpoint
+ * and a band half on each side of the cell that lies inside the range, so the band runs unbroken
+ * from the earlier endpoint to the later one; the last range is kept and reapplied whenever
+ * SetDisp moves the cell to a new date, until ClearSelect drops it. OnClickSelf asks the injected
+ * callback whether to accept the date and flashes an error colour when the callback refuses it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	{
         [SerializeField] GGButtonEx3 _button = null;
         [SerializeField] GameObject _selectionCircle = null;
+        /// <summary>
+        /// Left and right halves of the range band. Both are optional; a cell without them shows
+        /// only the selection circle.
+        /// </summary>
+        [SerializeField] GameObject _rangeBandLeft = null;
+        [SerializeField] GameObject _rangeBandRight = null;
 
         [SerializeField] UnityEngine.UI.Text _text = null;
 
@@ -44,6 +52,13 @@
 
         DateTime _date = default(DateTime);
         public DateTime Date { get { return _date; } }
+
+        /// <summary>
+        /// The range last passed to SetSelect, reapplied by SetDisp. _hasRange is false until
+        /// SetSelect runs and again after ClearSelect.
+        /// </summary>
+        ComparableRange<DateTime> _range = default(ComparableRange<DateTime>);
+        bool _hasRange = false;
 
         public void OnClickSelf()
         {
@@ -79,14 +94,42 @@
 
         public void SetSelect(ComparableRange<DateTime> range)
         {
-            // Only the From and To dates get the circle, so days strictly between them are not
-            // marked, and a one-day range marks a single cell.
-            bool value = GeneralExtensions.IsOneOf(this.Date, new DateTime[] { range.From, range.To });
-            if (this._selectionCircle.activeSelf == value)
+            this._range = range;
+            this._hasRange = true;
+            this.ApplySelect();
+        }
+
+        public void ClearSelect()
+        {
+            this._range = default(ComparableRange<DateTime>);
+            this._hasRange = false;
+            if (this._selectionCircle.activeSelf)
+            {
+                this._selectionCircle.SetActive(false);
+            }
+            SetBandActive(this._rangeBandLeft, false);
+            SetBandActive(this._rangeBandRight, false);
+        }
+
+        void ApplySelect()
+        {
+            if (!this._hasRange)
             {
                 return;
             }
-            this._selectionCircle.SetActive(value);
+            // Only the From and To dates get the circle, and a one-day range marks a single cell.
+            bool isEndpoint = GeneralExtensions.IsOneOf(this.Date, new DateTime[] { this._range.From, this._range.To });
+            if (this._selectionCircle.activeSelf != isEndpoint)
+            {
+                this._selectionCircle.SetActive(isEndpoint);
+            }
+            // The band runs from the earlier endpoint to the later one, whichever order they were
+            // given in. The earlier endpoint shows only its right half and the later one only its
+            // left half, so days strictly between get both and a one-day range gets no band.
+            DateTime lower = (this._range.From <= this._range.To) ? this._range.From : this._range.To;
+            DateTime upper = (this._range.From <= this._range.To) ? this._range.To : this._range.From;
+            SetBandActive(this._rangeBandLeft, this.Date > lower && this.Date <= upper);
+            SetBandActive(this._rangeBandRight, this.Date >= lower && this.Date < upper);
         }
 
         public void SetDisp(int activeMonth, DateTime date)
@@ -100,6 +143,19 @@
             UnityEngine.UI.Text text = this._text;
             text.text = this._date.Day.ToString();
             this._text.color = ((!GeneralExtensions.isToday(this._date)) ? this._currentStyle.Default : this._currentStyle.ToDay);
+            // A reused cell shows the last range against its new date instead of keeping the
+            // marks of the date it showed before.
+            this.ApplySelect();
+        }
+
+        static void SetBandActive(GameObject band, bool value)
+        {
+            // The band halves are optional, so a cell wired without them only drives the circle.
+            if (band == null || band.activeSelf == value)
+            {
+                return;
+            }
+            band.SetActive(value);
         }
     }
 }
